Component Info only understands components. If the object fed into it is a floating parameter, such as a slider, a panel or a point container, or a group or scribble, nothing comes out, even though most of what it reports exists for any document object. Scripts that list a document's objects therefore have to filter out everything that is not a component before they can inspect anything. The component should accept any document object. It should report whatever applies to that object, and leave outputs empty where a property does not exist, instead of producing nothing at all.

Right now SolveInstance asks for the input as an IGH_Component through DA.GetData<IGH_Component>. The input is a generic parameter, so the value arrives wrapped, and the cast only succeeds when the wrapped object really is a component. A floating parameter fails that cast, and so does a group or anything else in the document. GetData then returns false and the early return leaves all eleven outputs empty. The header comment describes exactly this, and the input's own description also speaks only of components.

Most of what the component reports is not specific to components. Name, NickName, InstanceGuid, ComponentGuid and Attributes are all available on IGH_DocumentObject. Pivot and Bounds come from the attributes, and the Assembly output only needs GetType(). Only three things depend on the kind of object. Inputs and Outputs come from comp.Params. The preview flag comes from Hidden. The enabled flag comes from Locked, which sits on IGH_ActiveObject.

So I will widen the cast to IGH_DocumentObject and keep the same GetData pattern and early return. Failure then means only that nothing is connected or that the value is not a document object at all. After the cast I keep two typed views of the object, comp and param, each obtained with as. The common outputs are written from the document object in every case. I keep the same output names, so the name strings still match RegisterOutputParams.

For Inputs and Outputs I considered reporting a floating parameter's Sources and Recipients. Those are other objects' parameters, though, so the output would mean "connected params" for parameters and "own params" for components, which is inconsistent. A floating parameter acts as its own input grip and its own output grip. Reporting the parameter itself in both lists keeps the meaning, "the params this object exposes", and downstream tools can follow Sources and Recipients from there. I restrict this to param.Kind == GH_ParamKind.floating. A parameter that belongs to a component already shows up in that component's Inputs or Outputs, and listing it as both input and output would be wrong, because it sits on only one side. Such parameters, and groups or other objects without params, get empty lists rather than no data at all. That way a downstream list operation sees an empty branch.

Preview Visible and Enabled should not invent a value. For a component I keep exactly today's expressions, !comp.Hidden and !comp.Locked. The Locked part falls under the IGH_ActiveObject check anyway, since IGH_Component derives from it. I keep the component branch explicit for the preview flag so that components behave exactly as before, whatever else the interface chain looks like. For any other object I test for IGH_PreviewObject and IGH_ActiveObject and set the flag only when the object has it. A group is neither, so both outputs stay empty for it. That is more honest than returning false, because false would wrongly suggest a hidden or disabled object.

Here are two examples. A connected Multiplication component today gives its name, guids, two input params, one output param, pivot, bounds, both flags and its assembly. With the new lines it takes the comp branch everywhere, so every output is identical. A connected Number Slider today fails the IGH_Component cast and every output is empty. With the new lines it produces its name and nickname, its instance and type guids, and a one-item Inputs list and a one-item Outputs list, both holding the slider itself. It also produces its pivot and bounds, Enabled = true unless it is disabled, and the Grasshopper assembly that defines the slider type. Preview Visible is set only if the slider's type is a preview object, which is probably not the case.

Besides SolveInstance, some text needs to follow. The header comment claims the input is cast to IGH_Component, so it has to describe the new cast and the empty-where-absent behaviour. The component description and the input description should mention parameters, and so should the output descriptions for Inputs, Outputs, Preview Visible and Enabled. I leave the component's Name and NickName strings alone, and also its ComponentGuid and the output names and order. Existing documents and anything reading outputs by index then keep working. Only description texts change, and they are not identity.

No new import is needed. IGH_DocumentObject, IGH_Param, IGH_PreviewObject, IGH_ActiveObject and GH_ParamKind all live in Grasshopper.Kernel, which is already imported. For the lists I use plain arrays, so System.Collections.Generic is not required. In the program the component is constructed with the parameterless constructor and placed in a document. That is untouched, and constructing it still needs no arguments.

Edge cases deserve a look. A component-owned parameter that is passed back in from the Inputs output of another Component Info is now accepted. It reports its own name, guids and grip location, empty Inputs and Outputs, and its own Hidden and Locked state where it has them. Attributes are dereferenced as before. Objects obtained from a document carry attributes, so that risk is unchanged, not new. A value that is not a document object, such as a number, still fails GetData and produces nothing, as today.

A test should pin down several things. For a component, all outputs must match the current values. For a floating parameter placed in a document, the outputs must now be set, with Inputs and Outputs each holding exactly that parameter. For a group, Inputs and Outputs must be empty, and the two boolean outputs must carry no data, while name, guids and bounds are still reported.

@@ -1,8 +1,10 @@
 /*
- * Reads a component object from its one input and reports its identity, parameters, canvas
- * placement, state and defining assembly on eleven outputs. Each SolveInstance call casts the
- * input to IGH_Component and writes every output by its registered name, so the names used in
- * SolveInstance must match those in RegisterOutputParams exactly. Nothing is kept between calls.
+ * Reads a document object (a component, a floating parameter or any other canvas object) from
+ * its one input and reports its identity, parameters, canvas placement, state and defining
+ * assembly on eleven outputs. Each SolveInstance call casts the input to IGH_DocumentObject and
+ * writes every output that applies to that object by its registered name; outputs for
+ * properties the object does not have are left empty. The names used in SolveInstance must
+ * match those in RegisterOutputParams exactly. Nothing is kept between calls.
  */
 using System;
 using Grasshopper.Kernel;
@@ -13,7 +15,7 @@
 	public class ComponentInfo : GH_Component, MH_Ignore
 	{
 		public ComponentInfo()
-			: base("Component Info", "Component Info", "Get information about a component object. Retrieve components with Document Info, Get Attached Component, or Get Selected Component.", "MetaHopper", "Document")
+			: base("Component Info", "Component Info", "Get information about a component or parameter object. Retrieve components with Document Info, Get Attached Component, or Get Selected Component.", "MetaHopper", "Document")
 		{
 			// Turns off this component's own preview, so the Pivot point and Bounds rectangle it
 			// outputs are not drawn in the viewport by default; the inspected component is not
@@ -24,7 +26,7 @@
 
 		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
 		{
-			pManager.AddGenericParameter("Component", "C", "The component you want to investigate.", GH_ParamAccess.item);
+			pManager.AddGenericParameter("Component", "C", "The component or parameter you want to investigate.", GH_ParamAccess.item);
 		}
 
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -39,42 +41,73 @@
 			pManager.AddParameter(cguidParam, "Component Guid", "CG", "The component type guid", GH_ParamAccess.item);
 			// Inputs and Outputs are list outputs that carry the parameter objects themselves, so
 			// downstream components can inspect them further.
-			pManager.AddGenericParameter("Inputs", "I", "The component's input params", GH_ParamAccess.list);
-			pManager.AddGenericParameter("Outputs", "O", "The component's output params", GH_ParamAccess.list);
+			// A floating parameter reports itself in both lists; other objects give empty lists.
+			pManager.AddGenericParameter("Inputs", "I", "The component's input params, or the parameter itself for a floating parameter", GH_ParamAccess.list);
+			pManager.AddGenericParameter("Outputs", "O", "The component's output params, or the parameter itself for a floating parameter", GH_ParamAccess.list);
 			pManager.AddPointParameter("Pivot", "P", "The location of the component", GH_ParamAccess.item);
 			pManager.AddRectangleParameter("Bounds", "B", "The bounds of the component", GH_ParamAccess.item);
-			pManager.AddBooleanParameter("Preview Visible", "V", "True if the component's preview is visible", GH_ParamAccess.item);
-			pManager.AddBooleanParameter("Enabled", "E", "True if the component is currently enabled", GH_ParamAccess.item);
+			pManager.AddBooleanParameter("Preview Visible", "V", "True if the object's preview is visible; empty for objects without a preview", GH_ParamAccess.item);
+			pManager.AddBooleanParameter("Enabled", "E", "True if the object is currently enabled; empty for objects that cannot be disabled", GH_ParamAccess.item);
 			pManager.AddGenericParameter("Assembly", "A", "The assembly this component belongs to", GH_ParamAccess.item);
 		}
 		#endregion
 
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
-			IGH_Component comp = null;
-			// When nothing is connected or the value cannot be cast to IGH_Component, GetData
+			IGH_DocumentObject obj = null;
+			// When nothing is connected or the value cannot be cast to IGH_DocumentObject, GetData
 			// returns false and no outputs are set for this run.
-			if (!DA.GetData<IGH_Component>("Component", ref comp))
+			if (!DA.GetData<IGH_DocumentObject>("Component", ref obj))
 			{
 				return;
 			}
-			DA.SetData("Name", comp.Name);
-			DA.SetData("NickName", comp.NickName);
-			DA.SetData("Guid", comp.InstanceGuid);
-			DA.SetData("Component Guid", comp.ComponentGuid);
-			DA.SetDataList("Inputs", comp.Params.Input);
-			DA.SetDataList("Outputs", comp.Params.Output);
+			IGH_Component comp = obj as IGH_Component;
+			IGH_Param param = obj as IGH_Param;
+			DA.SetData("Name", obj.Name);
+			DA.SetData("NickName", obj.NickName);
+			DA.SetData("Guid", obj.InstanceGuid);
+			DA.SetData("Component Guid", obj.ComponentGuid);
+			if (comp != null)
+			{
+				DA.SetDataList("Inputs", comp.Params.Input);
+				DA.SetDataList("Outputs", comp.Params.Output);
+			}
+			else if (param != null && param.Kind == GH_ParamKind.floating)
+			{
+				// A floating parameter is its own input grip and its own output grip.
+				IGH_Param[] self = new IGH_Param[] { param };
+				DA.SetDataList("Inputs", self);
+				DA.SetDataList("Outputs", self);
+			}
+			else
+			{
+				// Parameters owned by a component are reported through that component; groups
+				// and other canvas objects have no params of their own.
+				DA.SetDataList("Inputs", new IGH_Param[0]);
+				DA.SetDataList("Outputs", new IGH_Param[0]);
+			}
 			// Canvas pivot and bounds come as System.Drawing values and are converted by MH_Util
 			// helpers for the Point and Rectangle outputs.
-			DA.SetData("Pivot", MH_Util.PointFToPoint3d(comp.Attributes.Pivot));
-			DA.SetData("Bounds", MH_Util.BoundsToRect(comp.Attributes.Bounds));
+			DA.SetData("Pivot", MH_Util.PointFToPoint3d(obj.Attributes.Pivot));
+			DA.SetData("Bounds", MH_Util.BoundsToRect(obj.Attributes.Bounds));
 			// Both flags are inverted: Hidden true gives Preview Visible false, and Locked true
-			// gives Enabled false.
-			DA.SetData("Preview Visible", !comp.Hidden);
-			DA.SetData("Enabled", !comp.Locked);
-			// Reports the assembly that defines the component's runtime type, found through
+			// gives Enabled false. Objects that cannot preview or cannot be disabled leave the
+			// matching output empty.
+			if (comp != null)
+			{
+				DA.SetData("Preview Visible", !comp.Hidden);
+			}
+			else if (obj is IGH_PreviewObject)
+			{
+				DA.SetData("Preview Visible", !((IGH_PreviewObject)obj).Hidden);
+			}
+			if (obj is IGH_ActiveObject)
+			{
+				DA.SetData("Enabled", !((IGH_ActiveObject)obj).Locked);
+			}
+			// Reports the assembly that defines the object's runtime type, found through
 			// reflection.
-			DA.SetData("Assembly", System.Reflection.Assembly.GetAssembly(comp.GetType()));
+			DA.SetData("Assembly", System.Reflection.Assembly.GetAssembly(obj.GetType()));
 		}
 		protected override System.Drawing.Bitmap Icon
 		{
